When a template rebuilds a polyline or spline, the rebuilt path can differ from the one that was drawn. A template point that the entity passes through twice comes back only once, so a loop loses a corner. Points that are moved onto their neighbour also stay as zero-length steps. The rebuilt path should visit each interior point on every pass and contain no repeated neighbouring positions, while always keeping its start and end.

GetEntityPoints projects every template point to one pair: its position and the first entry of EntityMaps that names this entity with the InteriorPoint relationship. FirstOrDefault stops at that entry. EntityMaps is a collection, so one point can carry several interior maps for the same entity, each with its own EntityPointIndex, and every one after the first is silently ignored. The result is ordered correctly, but it is short by one vertex for each extra pass.

Take an entity that runs S, A, B, C, A, E, where A is a single template point mapped at indexes 1 and 4, with B at 2 and C at 3. Today the interior comes out as A, B, C, and GetAllPoints turns it into S, A, B, C, E: the leg back to A is gone and C joins straight to E. If each matching map counts as its own visit, the interior is A, B, C, A and the whole path is S, A, B, C, A, E. Flattening the maps with SelectMany says exactly that. It also makes the second EntityId check unnecessary, since that check only weeds out the default map FirstOrDefault hands back for points that do not belong to the entity.

The second half of the problem sits in GetAllPoints, which simply concatenates start, interior and end. Template points move, so two of them can land on the same spot. With start (0,0), interior (10,0) and (10,0), and end (10,5), the present code passes on four points, two of them identical. The new path is (0,0), (10,0), (10,5). Collapsing here rather than in GetEntityPoints matters because only this method knows the two ends, and an interior point can just as well fall onto one of those. It also absorbs the case where a point holds two maps with the same index, which flattening alone would now turn into a doubled vertex.

Only neighbours may be compared. A Distinct over the whole list would be shorter, but it would remove the second visit to A that the first half restores. The ends need care as well: interior points lying on the end give way to it, and the start is never removed. An entity whose points all coincide therefore still yields two points, start and end, as a closed outline with no interior points does today.

The comparison uses Equals on Point2d, so it most likely catches only exactly equal coordinates. Positions that differ by rounding stay as they are now, and I prefer that to inventing a tolerance in this helper. A doubled vertex that was drawn deliberately is also collapsed on rebuild, which is a visible change but follows from the request.

TemplatePattern takes the result of GetEntityPoints into a list, so the signature and the ordering stay. It still has to be checked that it does not assume one position per template point. Tests should pin down the twice-visited point, two equal interior neighbours, an interior point on the start and one on the end, everything coinciding, and an ordinary path with distinct points that comes out unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Rebuilds entities whose interior points are template points (polylines and splines) from
-    /// the new positions of those points.
+    /// the new positions of those points. The rebuilt path visits a point as often as the entity
+    /// does, and has no zero-length steps where points have been moved onto each other.
     /// </summary>
     internal static class EntityRebuilder
     {
@@ -24,14 +25,16 @@
 
         /// <summary>
         /// The positions of the entity's interior template points, in the entity's own point order.
+        /// A template point that the entity passes through several times is returned once per visit.
         /// </summary>
         public static IEnumerable<Point2d> GetEntityPoints(ContinuousEntity entity, TemplatePointDictionary points)
         {
             return points.Values
-                         .Select(p => new { p.Point, Map = p.EntityMaps.FirstOrDefault(m => m.EntityId == entity.PersistentId && m.Relationship == EntityPointRelationship.InteriorPoint) })
-                         .Where(p => p.Map.EntityId == entity.PersistentId)
-                         .OrderBy(p => p.Map.EntityPointIndex)
-                         .Select(p => p.Point);
+                         .SelectMany(p => p.EntityMaps
+                                           .Where(m => m.EntityId == entity.PersistentId && m.Relationship == EntityPointRelationship.InteriorPoint)
+                                           .Select(m => new { p.Point, m.EntityPointIndex }))
+                         .OrderBy(visit => visit.EntityPointIndex)
+                         .Select(visit => visit.Point);
         }
 
         /// <summary>
@@ -48,9 +51,29 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// The whole path from start to end. Neighbouring points at the same position are merged
+        /// into one, but the start and the end are always kept.
+        /// </summary>
         private static IEnumerable<Point2d> GetAllPoints(IEnumerable<Point2d> interiorPoints, TemplatePoint start, TemplatePoint end)
         {
-            return new[] { start.Point }.Concat(interiorPoints).Concat(new[] { end.Point });
+            var path = new List<Point2d> { start.Point };
+            foreach (var point in interiorPoints)
+            {
+                if (!point.Equals(path[path.Count - 1]))
+                {
+                    path.Add(point);
+                }
+            }
+
+            // Interior points lying on the end give way to it; the start never does.
+            while (path.Count > 1 && path[path.Count - 1].Equals(end.Point))
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            path.Add(end.Point);
+            return path;
         }
     }
 }
